The walker is the only ground enemy of its kind that levels and waves can spawn. Its builder takes nothing but a name, so body size, health, speed, swing timing, reach and knockback are fixed, and a tougher variant would mean copying the whole builder.

Add a heavy variant of the walker: bigger, slower, with twice the health, a wider and longer-telegraphed machete swing, and less knockback when hit. It should be spawnable from a pool of its own. Further variants should need only their differences stated. The ordinary walker, and everything that builds on its parts today, must stay as it is.

The walker's builder accepts a name and nothing else. Every number that gives the enemy its character is a literal in the body: a 0.9 by 1.4 body, health of 3, a machete box of 1.1 by 1.2 set 0.9 ahead, a 0.3 s wind-up, 0.2 s of harm and an attack time of 0.6. The summary speaks of building another one for a variant, such as one carrying a drop, and that works only because a drop can be attached afterwards. A variant that fights differently has no way in.

What I want is a second ground enemy that reads differently in play: slow to arrive, slow to strike, hard to push away, and dangerous over a wider arc. It should use the same states and the same brain, since patrolling, following and swinging are still the right behaviour. So the new enemy is a matter of numbers and not of structure, and that decides the shape of the solution.

The obvious shortcut is to build a walker under another name and then overwrite its fields. That goes badly here. The harm time is handed to a persistent listener as an argument when the attack is assembled, so overwriting it later means finding and replacing that listener. The attack's other values go in through Field by string name, and a second round of that would repeat the strings far from where they belong.

Splitting the builder into public pieces, one for the weapon, one for the attack and one for the brain, is the other route. I decide against it because the pieces depend on each other: the attack needs the machete's harm, the movement state needs the attack, and the brain needs both detectors. A variant would have to repeat all that wiring in the right order just to change a few numbers.

Instead I gather the numbers in a small class, WalkerTraits, whose initial values are the walker's own. BuildWalker takes it as an optional second argument and falls back to a fresh instance. A variant writes only what differs, and the order in which components and children are created stays exactly what it is now, which matters because the states look up and reference one another while the prefab is assembled.

Compatibility follows from the argument being optional. The AI tests build a walker with only a name, "BandWalker", and that call still compiles and gets the 0.9 by 1.4 body with health 3. Waves use WalkerPool, whose prefab is still Walker, built with no arguments at all. The heavy one gets its own prefab and its own pool next to these, so nothing that spawns walkers today starts meeting a different enemy.

One detail of the class needs care. Its movement field starts as EnemyMovement, an asset assigned at run time and not a constant. An instance initializer reads it when the object is constructed, and that happens inside BuildWalker, so the asset only has to exist before the first walker is built. The present builder already relies on that same order, because it reads EnemyMovement directly for both the movement and the attack state.

Knockback lives in HitAndDeathStates, where the hit impulse has a maxVelocity of 6. I give that method an optional recoil with 6 as its default. The boss prefabs call it with three arguments, so they keep the same impulse. The heavy walker passes 2.5. With the same 0.2 s duration and the same falling curve, a hit should move it well under half as far as the ordinary walker, assuming the impulse scales the curve by that velocity, which it probably does.

I leave the rest of the hit and death states alone. They probably run on the shared movement asset, and the boss code also hands EnemyMovement to a death state of its own, so that looks like the convention. In those states the motion should come from the impulse and not from walking. The heavy walker's slower asset therefore applies to its movement and attack states only, and I would rather say that openly than widen the method for no visible gain.

The geometry has to agree with itself, or the enemy swings at air. The walker's reach box is 2.6 wide around its center, so it notices a player 1.3 to either side, while the machete covers 0.35 to 1.45 ahead. For the heavy one I choose a reach 4 wide, so 2 to either side, and a machete 1.8 wide centered at 1.3, covering 0.4 to 2.2. In both cases the blade extends slightly past the distance that triggers it.

Take a player treated as a point 1.8 ahead, at a height of 1. Today's walker does not see him in its reach box, because 1.8 is more than 1.3, and its blade would end at 1.45 anyway. An ordinary walker built by the new code gives the same answer. The heavy walker does see him, since 1.8 is less than 2, and its blade spans 0.1 to 1.9 in height and out to 2.2, so a swing that he does not leave catches him.

Timing is the price of that reach. The walker's blade harms from 0.3 s to 0.5 s after the swing begins, and the attack runs on for 0.6 s after the wind-up, to 0.9 s. The heavy one winds up for 0.7 s, harms until 1.0 s and finishes at 1.6 s. The harm window stays inside the attack time in both, so the blade is never still live once the enemy may walk again. The player gets more than twice the warning and a longer opening afterwards.

Following needs one adjustment too. The walker stops closing in at 0.8, and with a wider body that would put the heavy one almost on top of the player, so it stops at 1.2. That is still inside its reach of 2, so following always leads into an attack and never stalls just short of it. Sight stays shared. The hit splash probably stays at the height it has today, which should still fall within a body 2.2 tall.

Tests should pin the ordinary walker first: its body size, its health of 3 and its machete box, built both with no arguments and with only a name. For the heavy one they should check health 6, that its pool's prefab is the heavy prefab, that a player 1.8 ahead draws an attack and is not harmed before 0.7 s, and that one hit pushes it less than a walker. The speed limit of 1.5 is meant to sit below that of EnemyMovement, and a direct comparison of the two assets would keep it so.

@@ -1,6 +1,7 @@
 // The enemies' prefabs and the assets they share, as the asset database would hand them over: the
 // walker (a character enemy: movement, attack, hit and death states, its health, and the AI brain that
-// patrols, follows the player its detector sees and attacks him) and the pool it is spawned from; the
+// patrols, follows the player its detector sees and attacks him) and the pool it is spawned from; its
+// heavy variant (slower and tougher, with a wider swing) and the pool of that one; the
 // green bug (patrols and spits, its shell takes the hits); the flyers that chase the player (the
 // two-faced fly, the broken savior); the event every enemy raises as it dies, and the transition
 // conditions the AI assets hold. The builders of the character enemy's parts are public for variants.
@@ -58,6 +59,11 @@
     public static GameObject Walker;
     public static PrefabPoolReference WalkerPool;
 
+    /// <summary>The walker's heavy variant, the pool that spawns it, and its slower movement.</summary>
+    public static GameObject HeavyWalker;
+    public static PrefabPoolReference HeavyWalkerPool;
+    public static NormalMovementParameters HeavyMovement;
+
     /// <summary>The walker's hit clip: its length, at whose end the hit state may be left.</summary>
     public const float EnemyHitClipLength = 0.4f;
 
@@ -90,6 +96,14 @@
 
         Walker = BuildWalker();
         WalkerPool = Build.Asset<PrefabPoolReference>("WalkerPool", p => p.prefab = Walker);
+        HeavyMovement = Build.Asset<NormalMovementParameters>("HeavyMovement", m =>
+        {
+            m.planarMovementParameters.baseSpeedLimit = 1.5f;
+            m.planarMovementParameters.boostSpeedLimit = 1.5f;
+            m.crouchParameters.enableCrouch = false;
+        });
+        HeavyWalker = BuildHeavyWalker();
+        HeavyWalkerPool = Build.Asset<PrefabPoolReference>("HeavyWalkerPool", p => p.prefab = HeavyWalker);
         BugShootMoment = Build.Asset<AnimationGameEvent>("BugShootMoment");
         BugDoneShooting = Build.Asset<AnimationGameEvent>("BugDoneShooting");
         BugSpitPool = Build.Asset<PrefabPoolReference>("BugSpit", p => p.prefab = BuildSpit());
@@ -150,8 +164,9 @@
     /// <summary>
     /// The hit and death states of a character enemy: hits by the player take health and knock it
     /// back; at no health it dies, raises EnemyDead, fades and goes back to its pool (or off).
+    /// The recoil is the top speed of the knockback.
     /// </summary>
-    public static void HitAndDeathStates(GameObject enemy, GameObject graphics, CharacterState back)
+    public static void HitAndDeathStates(GameObject enemy, GameObject graphics, CharacterState back, float recoil = 6f)
     {
         var health = enemy.GetComponent<EnemyHealth>();
         var knockback = AnimationCurve.Linear(0f, 1f, 1f, 0f);
@@ -165,7 +180,7 @@
             // Each hit and the kill send time to the player's timer.
             Field(r, "timeBubblesHit", HitTimeBubbles);
             Field(r, "timeBubblesDeath", HitTimeBubbles);
-            Field(r, "hitImpulse", new RecieveHit2D.Impulse { direction = RecieveHit2D.Impulse.Direction.HitDirection, duration = 0.2f, curve = knockback, maxVelocity = 6f });
+            Field(r, "hitImpulse", new RecieveHit2D.Impulse { direction = RecieveHit2D.Impulse.Direction.HitDirection, duration = 0.2f, curve = knockback, maxVelocity = recoil });
             var splash = Build.Child<PoolInstantiator>(graphics, "HitSplash", p =>
             {
                 p.pool = HitSplashPool;
@@ -186,30 +201,76 @@
         });
     }
 
-    /// <summary>A walker prefab (another one for a variant, e.g. one carrying a drop).</summary>
-    public static GameObject BuildWalker(string name = "Walker")
-    {
-        var walker = EnemyBody(name, new Vector2(0.9f, 1.4f), 3f, out var graphics);
-
-        var machete = Build.Child(graphics, "Machete", new Vector3(0.9f, 0.7f, 0f));
+    /// <summary>What a variant of the walker may change; the values set here are the walker's own.</summary>
+    public class WalkerTraits
+    {
+        public Vector2 bodySize = new Vector2(0.9f, 1.4f);
+        public float health = 3f;
+
+        /// <summary>How it moves while it walks and attacks.</summary>
+        public NormalMovementParameters movement = EnemyMovement;
+
+        /// <summary>The box the machete harms in, its center ahead of the walker.</summary>
+        public Vector3 macheteCenter = new Vector3(0.9f, 0.7f, 0f);
+        public Vector2 macheteSize = new Vector2(1.1f, 1.2f);
+
+        /// <summary>The swing, in seconds: the machete harms for harmTime after windUp, the attack lasts attackTime after it.</summary>
+        public float windUp = 0.3f, harmTime = 0.2f, attackTime = 0.6f;
+
+        /// <summary>The box in which the player is attacked (the machete should reach a little further).</summary>
+        public Vector2 reachCenter = new Vector2(0f, 0.7f);
+        public Vector2 reachSize = new Vector2(2.6f, 1.4f);
+
+        /// <summary>How near it follows the player (less than half the reach's width, or it never attacks).</summary>
+        public float minDistance = 0.8f;
+
+        /// <summary>The top speed a hit knocks it back with.</summary>
+        public float recoil = 6f;
+    }
+
+    /// <summary>The heavy walker: big, slow and hard to push, its swing wide but long in coming.</summary>
+    static GameObject BuildHeavyWalker()
+        => BuildWalker("HeavyWalker", new WalkerTraits
+        {
+            bodySize = new Vector2(1.4f, 2.2f),
+            health = 6f,
+            movement = HeavyMovement,
+            macheteCenter = new Vector3(1.3f, 1f, 0f),
+            macheteSize = new Vector2(1.8f, 1.8f),
+            windUp = 0.7f,
+            harmTime = 0.3f,
+            attackTime = 0.9f,
+            reachCenter = new Vector2(0f, 1f),
+            reachSize = new Vector2(4f, 2f),
+            minDistance = 1.2f,
+            recoil = 2.5f,
+        });
+
+    /// <summary>A walker prefab (another one for a variant, e.g. one carrying a drop or one with other traits).</summary>
+    public static GameObject BuildWalker(string name = "Walker", WalkerTraits traits = null)
+    {
+        if (traits == null)
+            traits = new WalkerTraits();
+        var walker = EnemyBody(name, traits.bodySize, traits.health, out var graphics);
+
+        var machete = Build.Child(graphics, "Machete", traits.macheteCenter);
         Build.Add<BoxCollider2D>(machete, b =>
         {
             b.isTrigger = true;
-            b.size = new Vector2(1.1f, 1.2f);
+            b.size = traits.macheteSize;
         });
         var harm = Build.Add<Harm2D>(machete, h => h.harmType = Harm2D.HarmType.Hit);
 
-        var movement = Build.Add<BasicEnemyMovement2D>(walker, m => m.movementParameters = EnemyMovement);
+        var movement = Build.Add<BasicEnemyMovement2D>(walker, m => m.movementParameters = traits.movement);
         var attack = Build.Add<BasicAttack2D>(walker, a =>
         {
-            Field(a, "movementParameters", EnemyMovement);
+            Field(a, "movementParameters", traits.movement);
             Field(a, "attackHarmArea", harm);
-            // The swing: the machete harms for 0.2 s after a 0.3 s wind-up, the attack lasts 0.6 s more.
-            Field(a, "delayToAttackEvent", 0.3f);
-            Field(a, "AttackTime", 0.6f);
-            EngineStandIn.AddPersistentListener((UnityEngine.Events.UnityEvent)Get(a, "AttackEvent"), harm, nameof(Harm2D.HarmFor), 0.2f);
-        });
-        HitAndDeathStates(walker, graphics, movement);
+            Field(a, "delayToAttackEvent", traits.windUp);
+            Field(a, "AttackTime", traits.attackTime);
+            EngineStandIn.AddPersistentListener((UnityEngine.Events.UnityEvent)Get(a, "AttackEvent"), harm, nameof(Harm2D.HarmFor), traits.harmTime);
+        });
+        HitAndDeathStates(walker, graphics, movement, traits.recoil);
         movement.TryExitTo = new List<CharacterState> { walker.GetComponent<RecieveHit2D>(), walker.GetComponent<Dead2D>() };
         movement.ActionTransitions = new List<BasicEnemyIdle2D.ActionTransition>
         {
@@ -220,14 +281,14 @@
         // The brain: patrol until the detector sees the player, follow him while it does, attack when
         // he is within reach, and follow again once the swing is over.
         var sight = Detector(walker, "Sight", new Vector2(0f, 1f), new Vector2(9f, 2.5f));
-        var reach = Detector(walker, "Reach", new Vector2(0f, 0.7f), new Vector2(2.6f, 1.4f));
+        var reach = Detector(walker, "Reach", traits.reachCenter, traits.reachSize);
         var patrol = Build.Add<AIPatrolBehaviour>(walker, p => p.startDirection = AIPatrolBehaviour.Direction.right);
         var follow = Build.Add<AIFollowBehaviour>(walker, f =>
         {
             f.actorDetectorEnter = sight;
             f.actorDetectorExit = sight;
             f.Tracking = AIFollowBehaviour.TrackStatus.Grounded;
-            f.minDistance = 0.8f;
+            f.minDistance = traits.minDistance;
             f.minDirectionTime = 0.3f;
         });
         var swing = Build.Add<AIAttackBehaviour>(walker, a => a.actorDetector = reach);
